When a rewarded video fails, the player is shown the error popup and the whole offer then ends. A single failed video costs the player the chance to earn the chips, even though another try might work.

Let the code that creates the offer choose how many times it may be shown again after the error popup has been closed. Without such a choice, everything stays as it is today. Once the allowed repeats are used up, the offer ends with the last failure. If the player closes a repeated offer, the result is Closed. A granted reward never brings the offer back.

The flow is a chain of continuations, and onOutcomeTold is its last link. It removes and disposes whatever popup told the player the outcome, then completes with _videoResult. It makes no distinction between a reward popup and an error popup, so a video that failed ends the offer just as firmly as one that paid out. The player reads an error, dismisses it, and the offer is gone until something outside this controller starts it again.

The natural place to decide is onOutcomeTold, because by then the player has seen the error and the child controller is on its way out. I considered starting the video flow again directly from there, but that would play a video the player has not asked for a second time. Showing the offer popup again keeps the choice with the player, and the chain already knows how to go on from it: onOfferClosed either completes or starts the video. I therefore split the body of onStart into showOffer, leave onStart as a plain call to it, and call the same method after an error. The existing continuation from the offer popup is reused as it stands.

The repeat has to be limited and off by default. AdvertisementController keeps a field of this type, and the module registers the class by type with Autofac as externally owned, so instances come from the container and a new constructor parameter would be an awkward way to pass a number. A setter called before the start, setReofferCount, fits better. The field behind it starts at zero, and with zero the new condition is false and onOutcomeTold goes straight on to complete with _videoResult as it does now. Nothing changes for AdvertisementController until it makes that call.

Take a video that ends in Error. Under the present lines the error popup closes, onOutcomeTold disposes it and the flow completes with that Error, whatever the caller would have liked. With a count of 1, the same close lowers _reoffersLeft from 1 to 0 and shows the offer again. If the player watches and the second video is rewarded, the reward popup is told and the flow completes with the reward. If the second video fails too, the count is 0 and the flow completes with the second Error.

A repeated offer that the player closes ends as Closed, not as the earlier Error. That is a visible difference for a caller who opts in, but it follows the meaning Closed already has for this flow, and the player has already been told about the failure. The alternative, remembering the old Error and handing it back, would probably make a caller react to a problem the player has moved on from.

To tell the two popups apart I test whether _outcomePopup is an ErrorPopupController. That ties the repeat exactly to the case where the error was told, with no second flag to keep in step. It relies on the reward popup not deriving from ErrorPopupController, which is very probably so but worth a glance. I also require the error popup's own result task to have succeeded. If the controller is being stopped, that task probably ends as failed or cancelled, and opening a fresh popup at that moment would be wrong; in that case the flow completes with _videoResult as before. The result is read before the popup is disposed, so nothing depends on what a disposed controller still returns.

Because showOffer creates a new presenter each time and asks the advertisement service for the reward again, a repeated offer shows the amount that is current at that point. A negative count behaves like zero, since the condition asks for more than zero. The opening comment says that onOutcomeTold completes after the popup, which is no longer the whole truth, so it needs a few words about the repeat.

Tests should pin down the default first: one failure, one offer, completion with the Error. With a count of 1 they should cover failure then reward, failure then failure, and failure then close giving Closed. A rewarded first video with a count left must not show the offer again, and an error popup whose task fails must complete the flow without another offer.

@@ -3,8 +3,9 @@
  * step's continuation, and completes with one AdvertisementServiceResult. onStart shows the offer
  * popup. onOfferClosed either completes or starts the video reward controller. onVideoDone either
  * completes at once or opens a reward or error popup, and onOutcomeTold completes after that
- * popup. _videoResult carries the video's outcome across the popup step. Each child controller is
- * removed and disposed before the next step starts, so only one child is active at a time.
+ * popup, or shows the offer again after an error while _reoffersLeft allows it. _videoResult
+ * carries the video's outcome across the popup step. Each child controller is removed and
+ * disposed before the next step starts, so only one child is active at a time.
  */
 namespace lorvinor.advertisement.controllers
 {
@@ -43,7 +44,32 @@
 		/// </summary>
 		public global::lorvinor.advertisement.services.data.AdvertisementServiceResult _videoResult;
 
+		/// <summary>
+		/// How many more times the offer may be shown again after an error popup. Zero, the
+		/// default, ends the flow with the first error.
+		/// </summary>
+		public int _reoffersLeft;
+
+		/// <summary>
+		/// Lets the offer come back after a failed video, at most reofferCount times. To be called
+		/// before the controller is started. A repeated offer the player closes ends the flow as
+		/// Closed; when no repeat is left, the flow ends with the last video's result.
+		/// </summary>
+		public virtual void setReofferCount(int reofferCount)
+		{
+			this._reoffersLeft = reofferCount;
+		}
+
 		public override void onStart()
+		{
+			this.showOffer();
+		}
+
+		/// <summary>
+		/// Shows the offer with a new presenter and the current reward, at the start and again for
+		/// each repeat after an error.
+		/// </summary>
+		public virtual void showOffer()
 		{
 			this._presenter = this._presenterFactory.createAndInitializePopup_pf_advertisement_presenters_data_AdvertisementPopupResult_heat_views_ext_popupRewardedVideos_SceneRewardedVideosView_pf_advertisement_presenters_AdvertisementPopupPresenter(typeof(global::lorvinor.advertisement.presenters.AdvertisementPopupPresenter));
 			this._presenter.setupReward(this._advertisementService.getReward());
@@ -114,8 +140,19 @@
 
 		public virtual void onOutcomeTold(object task)
 		{
+			// Only an error popup that ended normally brings the offer back. Its result is read
+			// before the popup is disposed.
+			global::lorvinor.controllers.ErrorPopupController errorPopup = ( this._outcomePopup as global::lorvinor.controllers.ErrorPopupController );
+			bool reoffer = ( ( errorPopup != null ) && ( this._reoffersLeft > 0 ) && errorPopup.get_result().get_isSuccessed() );
 			this.removeController(this._outcomePopup);
 			this._outcomePopup.Dispose();
+			if (reoffer)
+			{
+				this._reoffersLeft--;
+				this.showOffer();
+				return;
+			}
+
 			// Completes with the stored video result. The popup's own result is not used.
 			this.complete(this._videoResult);
 		}
